The test helper that shows a dialog modally and runs the user's steps misjudges how the dialog ended. It checks whether the dialog is still visible while the steps' own message is being handled, so steps that correctly set a dialog result are reported as "The dialog stayed open." A dialog that closes by itself before the steps start yields no failure at all, although nothing was exercised. The helper should accept any dialog that really closes, still report one that stays open, and report steps that never ran. Tests should pin down all three outcomes.

ShowAndRun starts a timer, shows the dialog modally and, on the first tick that finds the dialog visible, stops the timer and calls steps(). Directly after that, inside the same tick handler, it throws "The dialog stayed open." if dlg.Visible is still true. The catch stores the exception and sets DialogResult.Abort so that ShowDialog returns.

The weak point is the moment of that check. In Windows Forms, assigning DialogResult on a modal form does not hide it on the spot. The modal loop looks at the result once the current message has been dispatched, raises the closing events and only then takes the form down. The current message here is the timer tick itself, so no code inside it can watch the dialog close that way. Only a form that hides itself during the steps gets past the check. Whether the dialogs under test do that depends on their OK handlers, which I still have to check, but the helper should not depend on it.

Take a plain Form whose steps consist of dlg.DialogResult = DialogResult.OK. Under the present lines dlg.Visible is still true after steps(), so the exception is thrown, the catch overwrites OK with Abort, and the caller gets Abort with a failure for a dialog that was about to close properly. With the new lines the steps return, the timer is started again, the tick ends, and the modal loop closes the form with OK. The caller gets OK and a null failure.

The obvious small remedy is to throw only if DialogResult is still None. I decide against it because it weakens the check: a form may veto its closing, in which case the loop puts the result back to None and the dialog remains on screen. With the timer already stopped, ShowDialog would then never return. Judging on the following tick covers both cases, since by then the loop has had its chance and a dialog that is still visible has really stayed open.

A local flag, ran, is enough to tell the two ticks apart. The timer is stopped on entry as before, which keeps a nested message loop inside the steps from triggering the verdict early, and it is started again only when steps() returns normally. If the steps throw, the timer stays stopped and the exception is recorded with Abort, as today. For empty steps the first tick does nothing, the second one throws the same message as now, and the result is still Abort, roughly one interval of 100 ms later.

The same flag closes the second gap. If a form sets DialogResult.OK in its Load handler, the loop ends before a tick finds it visible, so the steps are never called. At present caught is null in that case and the caller sees OK without a failure, as if the user had done something. After ShowDialog returns I therefore check ran and, if it is false, report that the dialog closed before the steps ran. The result itself is passed on unchanged.

The timer's lifetime belongs to this too. Dispose is only reached when ShowDialog returns normally; if it throws, a running timer is left behind and can tick in the message loop of a later test. Because the timer now runs on after the steps, I prefer a using declaration, which releases it on both paths. A late tick after closing is harmless anyway, since the handler returns at once when the dialog is not visible.

The tests can use a bare Form and need no container or data. One pins that setting the result gives OK and no failure, one that empty steps give the existing message and Abort, and one that closing in Load is reported while OK is still returned. The first and the third fail against the present helper; the second guards the check that must not be lost.

@@ -57,27 +57,67 @@
     private static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-    /// <summary>Shows the dialog modally; once it is visible, runs the user's steps.</summary>
+    /// <summary>
+    /// Shows the dialog modally; once it is visible, runs the user's steps. Whether they closed it is
+    /// judged one tick later: a modal dialog is hidden only after the message that set its
+    /// DialogResult has been handled.
+    /// </summary>
     private static DialogResult ShowAndRun(Form dlg, Action steps, out Exception failure)
     {
         Exception caught = null;
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        bool ran = false;
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             if (!dlg.Visible) return;
             timer.Stop();
             try
             {
+                if (ran) throw new InvalidOperationException("The dialog stayed open.");
+                ran = true;
                 steps();
-                if (dlg.Visible) throw new InvalidOperationException("The dialog stayed open.");
+                timer.Start();
             }
             catch (Exception ex) { caught = ex; dlg.DialogResult = DialogResult.Abort; }
         };
         timer.Start();
         var result = dlg.ShowDialog();
-        timer.Dispose();
+        if (!ran) caught = new InvalidOperationException("The dialog closed before the steps ran.");
         failure = caught;
         return result;
+    }
+
+    /// <summary>
+    /// Steps that only set the DialogResult close the dialog, though it is still visible while they run.
+    /// </summary>
+    [Fact]
+    public void StepsThatSetTheDialogResultCloseTheDialog()
+    {
+        using var dlg = new Form();
+        var result = ShowAndRun(dlg, () => dlg.DialogResult = DialogResult.OK, out var failure);
+        Assert.Null(failure);
+        Assert.Equal(DialogResult.OK, result);
+    }
+
+    /// <summary>Steps that do not close the dialog are reported, and the dialog is aborted.</summary>
+    [Fact]
+    public void StepsThatLeaveTheDialogOpenAreReported()
+    {
+        using var dlg = new Form();
+        var result = ShowAndRun(dlg, () => { }, out var failure);
+        Assert.Equal("The dialog stayed open.", Assert.IsType<InvalidOperationException>(failure).Message);
+        Assert.Equal(DialogResult.Abort, result);
+    }
+
+    /// <summary>A dialog that closes itself while loading is reported: the steps never ran.</summary>
+    [Fact]
+    public void ADialogThatClosesBeforeTheStepsIsReported()
+    {
+        using var dlg = new Form();
+        dlg.Load += (s, e) => dlg.DialogResult = DialogResult.OK;
+        var result = ShowAndRun(dlg, () => { }, out var failure);
+        Assert.Equal("The dialog closed before the steps ran.", Assert.IsType<InvalidOperationException>(failure).Message);
+        Assert.Equal(DialogResult.OK, result);
     }
 
     /// <summary>
